The upgrade panel stays in whatever placeholder text the scene was built with whenever the "Language" preference is neither "Rus" nor "Eng". That includes the very first launch, before the player has picked a language. It should always end up in one of its two languages. When nothing valid is stored, it should follow the device language: Russian for Russian, Ukrainian and Belarusian systems, English otherwise. The stored preference must not be touched. The button, price and goal captions should also come from a single place, so the two languages cannot drift apart.

Right now ChangeExpItemLang reads the "Language" key from PlayerPrefs in the if condition, compares it with "Rus", and if that fails reads it again in the else-if and compares it with "Eng". Any other value falls through both branches and the method returns without touching a single label. The comment above the if says so outright. The file header also states that a value other than "Rus" or "Eng" leaves every label as it was.

The catch is that PlayerPrefs.GetString on a missing key returns the empty string. So a player who has never opened a language menu gets a panel full of whatever the designers typed into the Text components. That might be Russian, English, or "New Text". It is the most common unrecognised value the method will ever see, and it is exactly the one it does nothing about.

What I want is for every call to end in one of the two branches. A stored "Rus" or "Eng" must keep winning, because the player chose it. Anything else, including the empty string, is replaced by a guess from Application.systemLanguage. SystemLanguage.Russian, SystemLanguage.Ukrainian and SystemLanguage.Belarusian map to "Rus", and everything else maps to "Eng". English is the safer default for the rest of the world, and SystemLanguage.Unknown lands there too.

I considered writing the guessed value back into PlayerPrefs so the next read would find it. I don't want to do that. The key is shared with the rest of the game, and the language menu and sibling components probably treat an empty key as "not chosen yet". Saving a guess would turn a display fallback into a stored decision that nobody made. The resolution therefore happens per call and in memory only. The header comment must say explicitly that the preference is never written here.

The resolution goes into a small private method placed right after Start. It returns only the two strings the branches already test for. ChangeExpItemLang calls it once and keeps the result in a local, so the condition no longer reads the key twice. Since the resolver can only return "Rus" or "Eng", the second branch becomes a plain else, and there is no silent third path. The comment above the if changes to say the value is resolved once and that unknown values still end up in a branch. The old comment about falling through would be false.

While working through both branches I looked at their tails. The Russian branch ends with expAdsB, expOnB1, expOnB2 and expExitB assignments, then a loop over expPrice that writes expPrice[j] and expAim[j], then a loop to expPrice.Length - 2 that writes expPriceB[j]. The English branch repeats all of that with different literals. It even carries a comment promising that it "uses the same bound as the Russian branch". That promise only holds as long as two people edit two copies identically.

The captions differ only in their six strings: sponsor button, activate caption, close caption, price line, goal line and reach button. So I move that sequence into one method that takes those six strings. It runs the assignments in the same order as today: the four single buttons first, then the price/goal loop, then the reach loop. Each branch keeps its own item and bonus texts and then calls the shared method at the same point where its captions used to be written.

I thought about going further and turning the eighteen item names and eighteen bonus texts into per-language string arrays. That would remove most of both branches. But it would rewrite every translated line for no change in behaviour, and it would make the two translations harder to read side by side. Those fixed-index writes are not what keeps the panel unlabelled, so they stay as they are.

The loop bounds move across unchanged. The price and goal loop still runs j from 0 while j < expPrice.Length, so with 18 price texts it writes expPrice[0] through expPrice[17] and expAim[0] through expAim[17]. The reach loop still stops at expPrice.Length - 2, so with 18 price texts expPriceB[0] through expPriceB[15] get a caption. With fewer than two price texts the bound is zero or negative and nothing is written. I keep those explanatory comments inside the new method, where they still describe the code.

The doc comments on expAim and expPriceB remain true. expAim is still filled in the same loop as expPrice and bounded by its length. expPriceB still gets captions only in its first expPrice.Length - 2 entries. The comment on expOnB1 and expOnB2 also still holds, because they get the activate string while expPriceB gets the reach string. The Russian call passes "Включить" for both activation buttons, and the English call passes "Activate".

Here are two concrete cases. Suppose the key is missing and the device reports SystemLanguage.English. Today both comparisons see "" and the method changes nothing, so expN keeps its scene text. With the change, the resolver returns "Eng" and expN becomes "Upgrades". The eighteen item names start at "1. Digging speed", every expPrice line reads "Need experience:", and expPriceB[0..15] read "Reach". Now suppose the key holds some stale value such as "Deu" on a Ukrainian phone. Today nothing happens again. Afterwards the resolver returns "Rus", and the panel shows "Улучшения", "Нужно опыта:" and "Достичь". A stored "Rus" or "Eng" produces exactly the same labels as now, in the same order.

One edge is behaviour on failure. If an inspector array is shorter than the fixed indices, the method still throws at the same item or bonus assignment as before. That happens before the caption call, so the point of failure does not move. Start still calls ChangeExpItemLang once, and external callers still call it by the same name after changing the preference. Scenes code probably refers to the component only by type and by its expected array size of 18, and neither changes.

A test should pin down several things. With the key deleted, the labels come out in the language chosen by the device mapping, and PlayerPrefs.HasKey("Language") is still false afterwards. With "Rus" stored on an English device, Russian still wins, and likewise for "Eng" on a Russian device. With 18 price texts the reach captions stop at index 15, and expPriceB entries beyond that keep their previous text. Calling the method again after changing the stored value switches every caption, including the two activation buttons.

@@ -3,8 +3,10 @@
  * string in PlayerPrefs. Start runs ChangeExpItemLang once when the component starts. The method
  * rereads the preference on each call, so calling it again relabels the panel after the stored
  * language changes. Item names and bonus texts are written by fixed index, while price, goal and
- * button captions are written in loops sized by expPrice. A language value other than "Rus" or
- * "Eng" leaves every label as it was.
+ * button captions are written in loops sized by expPrice. When the preference holds neither "Rus"
+ * nor "Eng" (for example before the player has picked a language), the panel follows the device
+ * language instead: Russian, Ukrainian and Belarusian systems get Russian text, every other system
+ * gets English. The preference itself is never written here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,11 +53,34 @@
         ChangeExpItemLang();
     }
 
+    /// <summary>
+    /// Returns "Rus" or "Eng". A stored "Rus" or "Eng" wins; anything else, including the empty
+    /// string PlayerPrefs gives for a missing key, is replaced by a guess from the device language.
+    /// </summary>
+    string ResolveLanguage()
+    {
+        string lang = PlayerPrefs.GetString("Language");
+        if (lang == "Rus" || lang == "Eng")
+        {
+            return lang;
+        }
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Russian:
+            case SystemLanguage.Ukrainian:
+            case SystemLanguage.Belarusian:
+                return "Rus";
+            default:
+                return "Eng";
+        }
+    }
+
     public void ChangeExpItemLang()
     {
-        // The key is read again in the else-if, so a value that matches neither string falls
-        // through both branches and changes nothing.
-        if (PlayerPrefs.GetString("Language") == "Rus") //Русский язык
+        // The language is resolved once per call, so both branches see the same value and an
+        // unset or unknown preference still ends in one of them.
+        string lang = ResolveLanguage();
+        if (lang == "Rus") //Русский язык
         {
             expN.text = "Улучшения";
             expAdsN.text = "Тренинг от спонсора (просмотр рекламы): получить от 25 sk";
@@ -95,26 +120,10 @@
             expBonus[15].text = "Время записи видео: -1 час";
             expBonus[16].text = "Время аренды: +1 час";
             expBonus[17].text = "Для получения лайков требуется на 5 баллов рейтинга меньше";
-            expAdsB.text = "Получить";
-            expOnB1.text = "Включить";
-            expOnB2.text = "Включить";
-            expExitB.text = "Закрыть";
-            // One pass labels each price line and its matching goal line. With 18 price texts,
-            // this writes expPrice[0..17] and expAim[0..17].
-            for (int j = 0; j < expPrice.Length; j++)
-            {
-                expPrice[j].text = "Нужно опыта:";
-                expAim[j].text = "Не достаточно достигнуто целей...";
-            }
-            // The bound is two less than the price count. With 18 price texts, expPriceB[0]
-            // through expPriceB[15] are labelled. With fewer than two price texts, the bound is
-            // zero or negative and the loop body never runs.
-            for (int j = 0; j < expPrice.Length - 2; j++)
-            {
-                expPriceB[j].text = "Достичь";
-            }
+            SetCaptions("Получить", "Включить", "Закрыть",
+                "Нужно опыта:", "Не достаточно достигнуто целей...", "Достичь");
         }
-        else if (PlayerPrefs.GetString("Language") == "Eng") //Английский язык
+        else //Английский язык
         {
             expN.text = "Upgrades";
             expAdsN.text = "Training from the sponsor (Ads'll be shown): get from 25 sk"; //Просмотр рекламы
@@ -154,21 +163,35 @@
             expBonus[15].text = "Video recording time: -1 hour"; //Время записи видео -1 час
             expBonus[16].text = "Rental time: +1 hour";
             expBonus[17].text = "Requires 5 rating points less to get likes"; //Требования к рейтингам -5
-            expAdsB.text = "Get"; //Кнопка получить за рекламу
-            expOnB1.text = "Activate"; //Только надписи включить
-            expOnB2.text = "Activate";
-            expExitB.text = "Close";
-            for (int j = 0; j < expPrice.Length; j++)
-            {
-                expPrice[j].text = "Need experience:";
-                expAim[j].text = "Not enough goals achieved...";
-            }
-            // Uses the same bound as the Russian branch, so both languages relabel exactly the
-            // same buttons.
-            for (int j = 0; j < expPrice.Length - 2; j++)
-            {
-                expPriceB[j].text = "Reach";
-            }
+            SetCaptions("Get", "Activate", "Close", //Кнопка получить за рекламу, только надписи включить
+                "Need experience:", "Not enough goals achieved...", "Reach");
+        }
+    }
+
+    /// <summary>
+    /// Writes the captions both languages lay out the same way: the sponsor button, the two
+    /// activation buttons, the exit button, every price and goal line, and the reach buttons.
+    /// Both languages go through here, so they always relabel exactly the same elements.
+    /// </summary>
+    void SetCaptions(string adsButton, string onButton, string exitButton, string price, string aim, string reachButton)
+    {
+        expAdsB.text = adsButton;
+        expOnB1.text = onButton;
+        expOnB2.text = onButton;
+        expExitB.text = exitButton;
+        // One pass labels each price line and its matching goal line. With 18 price texts,
+        // this writes expPrice[0..17] and expAim[0..17].
+        for (int j = 0; j < expPrice.Length; j++)
+        {
+            expPrice[j].text = price;
+            expAim[j].text = aim;
+        }
+        // The bound is two less than the price count. With 18 price texts, expPriceB[0]
+        // through expPriceB[15] are labelled. With fewer than two price texts, the bound is
+        // zero or negative and the loop body never runs.
+        for (int j = 0; j < expPrice.Length - 2; j++)
+        {
+            expPriceB[j].text = reachButton;
         }
     }
 }
